When an update download fails, the user always sees the same dialog, "Failed to retrieve update", whatever went wrong. No connection, a server error for that product, an empty or unreadable reply, and an update that downloaded but could not be installed all look identical. The user can't tell whether to check their connection or try again later, and whoever gets the report can't tell which step failed. The update dialogs should say which step failed and, where it helps, for which product and with what server status. The dialog title, the success path and the navigation buttons stay as they are.

The update buttons come from GetViewsForSearchResult with isUpdateCalling set, which the updates list screen does for every result. A click runs Button_ClickForUpdateCalling. That handler copies the shared id and activity into locals, awaits DownloadStringUpdate on the thread pool, fills a JsonRepLawUpdateModel with PopulateObject, calls Helper.UpdateProccess and then shows the success dialog. All of that but the copy sits in one try with a single catch of System.Exception. The catch discards the exception and shows "Failed to retrieve update" with the title "ERROR OCCURED".

That one catch is the cause. Several different failures end up in it. DownloadString throws a WebException when the host can't be reached, and also when the server answers with an error status, and the awaited task rethrows that exception unwrapped. new System.Uri throws UriFormatException when MyEnvironment.UpdateUrl plus the id doesn't form a URI. PopulateObject throws a Newtonsoft JsonException subtype on a malformed reply, and probably on an empty one too. Helper.UpdateProccess can throw while applying an update that did arrive. An install failure is even worded wrongly today: it says the update could not be retrieved when retrieval succeeded.

I want to keep the structure and split the outcomes rather than rewrite the flow. An empty or whitespace body is checked right after the await. It gets its own dialog naming the product, and the handler returns, so a missing reply no longer turns up as a parse error. The install call gets an inner try. If it throws, the dialog says the update was downloaded but could not be installed, and the handler returns before the success dialog. Any other exception still reaches the outer catch. That catch now asks a small private method for the message text instead of using a fixed string.

That method checks the exception type. For a WebException that carries an HttpWebResponse, it reports the numeric status and the server's description for the product. A WebException without a response means nothing came back at all, so it tells the user the server could not be reached and to check their connection. UriFormatException and Newtonsoft.Json.JsonException each get their own sentence. Anything else falls back to the old "Failed to retrieve update", so an unexpected failure reads exactly as it does today. Every message starts with that phrase, except the install one, which is a different kind of failure.

I considered catching each exception type with its own catch clause in the handler. That would repeat the DialogWithEndActivity call four or five times inside an async void method that is already dense. A single outer catch that turns the exception into text keeps one dialog call. It also keeps the wording in one place where it can be tested without a device.

In DownloadStringUpdate, the Uri constructor is wrapped. A UriFormatException is rethrown as a UriFormatException whose message names the product id. I keep the same type on purpose: the caller classifies by type, and nothing changes for anyone else who calls DownloadStringUpdate. I use only the single-string constructor, and the combined text is not put into the message. The comment there is updated to say the exception is rethrown with the id.

The comments inside the handler have to follow. The one saying the success dialog shows only if parsing and the update both return without throwing stays true. The catch comment says the exception is discarded and one generic dialog is shown, which will no longer hold, so it now describes how the message is chosen. The DownloadString comment stays correct as it stands, since WebException still propagates to the caller.

Some examples. With the device offline, DownloadString throws a WebException with no Response. Today that shows "Failed to retrieve update". Afterwards it reads "Failed to retrieve update: the update server could not be reached. Check your internet connection and try again". If the server answers 404 for product 57, the message becomes "Failed to retrieve update: the server answered 404 (Not Found) for product 57"; the text in brackets is whatever description the server sends. An empty 200 reply for product 57 used to go through PopulateObject and probably end in the generic dialog. Now it reads "Failed to retrieve update: the server returned no data for product 57".

Edge cases. If the success dialog itself throws after a good install, the outer catch still runs and shows the fallback message, which is no worse than today. The returns inside an async void handler are harmless. The install dialog is raised from the inner catch, so a second failure there also reaches the outer catch. No callers change: GetViewsForSearchResult, GetButton and the public DownloadStringUpdate keep their signatures, and the category and offline buttons aren't touched. The completion handler registered in DownloadStringUpdate stays as it is.

A test should feed the message method a WebException with no response, one carrying an error response, a UriFormatException, a JsonReaderException and a plain InvalidOperationException. It should check the five texts, especially that the last still gives exactly "Failed to retrieve update". A second test should call DownloadStringUpdate with an id that makes the address invalid. It should check that a UriFormatException comes out and that its message contains the id.

@@ -285,19 +285,36 @@
                 System.Threading.Tasks.Task<string> downloadTask = new System.Threading.Tasks.Task<string>(() => DownloadStringUpdate(idForProduct));
                 downloadTask.Start();
                 string jsonFeed = await downloadTask;
+                // An empty body can't hold an update, so it is reported as such instead of
+                // surfacing as a parse error.
+                if (string.IsNullOrWhiteSpace(jsonFeed))
+                {
+                    Helper.DialogWithEndActivity(activity, "Failed to retrieve update: the server returned no data for product " + idForProduct, "ERROR OCCURED", "Close");
+                    return;
+                }
                 JsonRepLawUpdateModel data = new JsonRepLawUpdateModel();
                 // The JSON is filled into a fresh model and handed to Helper.UpdateProccess. The
                 // success dialog shows only if parsing and the update both return without
                 // throwing.
                 Newtonsoft.Json.JsonConvert.PopulateObject(jsonFeed, data);
-                Helper.UpdateProccess(activity, data);
+                // Install failures are caught on their own so the message says the update arrived
+                // but couldn't be applied, rather than that it couldn't be retrieved.
+                try
+                {
+                    Helper.UpdateProccess(activity, data);
+                }
+                catch (System.Exception)
+                {
+                    Helper.DialogWithEndActivity(activity, "The update for product " + idForProduct + " was downloaded but could not be installed", "ERROR OCCURED", "Close");
+                    return;
+                }
                 Helper.DialogWithEndActivity(activity, "Your update has been successfully installed", "UPDATE INSTALLED", "Close");
             }
-            catch (System.Exception)
-            {
-                // Any failure in the download, the parsing or the update lands here and shows one
-                // generic error dialog; the exception itself is discarded.
-                Helper.DialogWithEndActivity(activity, "Failed to retrieve update", "ERROR OCCURED", "Close");
+            catch (System.Exception ex)
+            {
+                // Failures in the download or the parsing land here; the message names the step
+                // that failed, and anything unrecognised keeps the generic text.
+                Helper.DialogWithEndActivity(activity, GetUpdateErrorMessage(ex, idForProduct), "ERROR OCCURED", "Close");
             }
         }
 
@@ -307,9 +324,18 @@
             using (System.Net.WebClient client = new System.Net.WebClient())
             {
                 // The id is appended as is to MyEnvironment.UpdateUrl, with no separator or
-                // encoding; System.Uri throws if the combined text isn't a valid URI.
+                // encoding; System.Uri throws if the combined text isn't a valid URI, and that
+                // UriFormatException is rethrown with the product id in its message.
                 string url = MyEnvironment.UpdateUrl + idForProduct;
-                System.Uri URL = new System.Uri(url);
+                System.Uri URL;
+                try
+                {
+                    URL = new System.Uri(url);
+                }
+                catch (System.UriFormatException ex)
+                {
+                    throw new System.UriFormatException("The update address for product '" + idForProduct + "' is not a valid URI: " + ex.Message);
+                }
                 client.DownloadStringCompleted += (x, y) =>
                 {
                     if (y.Cancelled == false && y.Error == null && y.Result != null && y.Result.Length > 0)
@@ -329,6 +355,33 @@
                 jsonFeed = client.DownloadString(URL);
             }
             return jsonFeed;
+        }
+
+        /// <summary>
+        /// Turns a failure from the download or parsing step of an update into the text of the
+        /// error dialog, so the user can tell a connection problem from a bad reply.
+        /// </summary>
+        private static string GetUpdateErrorMessage(System.Exception exception, string idForProduct)
+        {
+            System.Net.WebException webException = exception as System.Net.WebException;
+            if (webException != null)
+            {
+                System.Net.HttpWebResponse response = webException.Response as System.Net.HttpWebResponse;
+                if (response != null)
+                {
+                    return "Failed to retrieve update: the server answered " + (int)response.StatusCode + " (" + response.StatusDescription + ") for product " + idForProduct;
+                }
+                return "Failed to retrieve update: the update server could not be reached. Check your internet connection and try again";
+            }
+            if (exception is System.UriFormatException)
+            {
+                return "Failed to retrieve update: no valid update address could be built for product " + idForProduct;
+            }
+            if (exception is Newtonsoft.Json.JsonException)
+            {
+                return "Failed to retrieve update: the server's reply for product " + idForProduct + " could not be read";
+            }
+            return "Failed to retrieve update";
         }
 
         /// <summary>
